When one of the database test helpers fails, the only thing that surfaces is the bare SQL Server exception. It does not say which server and catalog were used, which statement ran, or what parameter values were bound. A failed Reset does not say which catalog stopped it or which catalogs were left in place. A call with an odd number of name/value arguments silently drops the last one. I want each failure, and that silent drop, to be reported with enough context to diagnose it from the test output alone. The exceptions themselves must stay exactly as they are now.

Every helper here funnels through `Exec` or `Rows`, and both of those build their command via `Command`. `Shop` uses `Exec`, `Value` uses `Rows`, and `Reset` calls `Exec` once per catalog against master. When a statement fails, the `SqlException` goes straight up to the test. Its message describes the server-side error, but nothing around it says which connection string was in play. Several catalogs sit on different hosts, and the same catalog is also reached through other hosts. The exception also does not show the SQL text or the values bound to `@c` and friends. Someone reading a failed run has to work all of that out from the stack trace.

`Reset` has a sharper version of the same problem. Its comment already says a failing drop throws and the later catalogs are not dropped. Nothing at run time says which catalog that was, or which ones were skipped. The next test then starts from a half-reset server with no hint of it.

`Command` has a quieter gap. Its comment admits that an odd argument count drops the last item. That is exactly the kind of mistake a test author makes when a parameter name is forgotten, and it then shows up as a confusing "must declare the scalar variable" error or a wrong row count far from the cause.

I want diagnostics without changing what callers get. Wrapping the `SqlException` in a new exception that carries the context would be the most visible option. But a test may catch or assert on `SqlException`, and the rule for this change is that exceptions stay as they are. So the helpers write a line to `Console.Error` and rethrow with a bare `throw;`. That keeps the original type and stack trace, and test runners capture standard error alongside the failure. I also considered `System.Diagnostics.Trace`. Listeners are not configured in test runs by default, so the message would easily be lost, and `Console` needs no new import because `System` is already used.

I add a small private `Describe` that formats the operation name, the server and catalog, the SQL and the bound pairs. It reads the server and catalog through `SqlConnectionStringBuilder` and takes only `DataSource` and `InitialCatalog`. The user and password in the cloud strings therefore never reach the output. The same `i + 1 < nameValues.Length` loop as `Command` walks the pairs, so the reported parameters are exactly the ones bound. A null value prints as NULL, matching the `DBNull.Value` substitution in `Command`. Other values print quoted. `Describe` only runs inside a `catch (SqlException)`. By then the `SqlConnection` constructor has already accepted the string, so the builder will parse it too. A malformed string still throws its `ArgumentException` from the constructor, unchanged and unlogged.

In `Exec` the try block wraps the existing using statements unchanged. In `Rows` it wraps the using pair around `adapter.Fill`, and the `return` stays after it. `Value` gets its reporting through `Rows`, so a failing `Value` call is labelled "Rows". That is accurate about where it failed and avoids duplicate lines. I deliberately do not log `Value` returning null. No matching row is a normal outcome that tests assert on, and logging it would only add noise.

For `Reset` I turn the foreach into an indexed loop over the same array, so the catch knows its position. On a `SqlException` it writes which catalog stopped the reset and lists the remaining ones, or "none" for the last, then rethrows. The `Exec` line for the DROP itself comes first, with the server's message. The comment about later catalogs not being dropped stays true, and I extend it to say that the stopping point is reported.

`Command` keeps binding exactly as before. It only adds a warning when `nameValues.Length % 2 != 0`, naming the ignored trailing item and the SQL. I update its comment, which would otherwise still describe the drop as silent.

Take a concrete case. `Shop("C1")` runs against a local catalog that has no Options table. Today the test sees only the `SqlException`. With the new lines, standard error first gets "Exec failed on " plus the local server and catalog, then the insert statement, " with @c='C1'", " -> " and the server's message. The same exception then propagates. Second case: during `Reset` the drop of priberex fails. The output is "Exec failed on 127.0.0.1/master: DROP DATABASE priberex -> …" followed by "Reset stopped at priberex; not dropped: amali, clouddb". amali and clouddb are still not dropped, as before. Third case: a call like `Exec(Local, sql, "@c", "C1", "@d")` now warns that "@d" is ignored. Only `@c` is bound, as today.

A check for this would redirect `Console.Error` to a `StringWriter`, run `Exec` with invalid SQL on a reachable catalog, and assert two things: a `SqlException` still escapes, and the captured text contains the SQL and the parameter pair but not "Password". A second check would call `Exec` with three trailing arguments and look for the warning text.

@@ -42,22 +42,44 @@
         public static void Reset()
         {
             // Each DROP runs in its own Exec on master, so a failing drop throws and the catalogs
-            // after it in this array are not dropped.
-            foreach (var catalog in new[] { "LocalStore", "HazelCloud", "priberex", "amali", "clouddb" })
-                Exec(Cloud("127.0.0.1", "master"), "DROP DATABASE " + catalog);
+            // after it in this array are not dropped; the catalog it stopped at and the ones left
+            // behind are written to standard error before the exception goes on.
+            var catalogs = new[] { "LocalStore", "HazelCloud", "priberex", "amali", "clouddb" };
+            for (int i = 0; i < catalogs.Length; i++)
+            {
+                try
+                {
+                    Exec(Cloud("127.0.0.1", "master"), "DROP DATABASE " + catalogs[i]);
+                }
+                catch (SqlException)
+                {
+                    Console.Error.WriteLine("Reset stopped at " + catalogs[i] + "; not dropped: "
+                        + (i + 1 < catalogs.Length ? string.Join(", ", catalogs.Skip(i + 1)) : "none"));
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// Opens a fresh connection per call and disposes both command and connection, ignoring the
-        /// affected row count.
+        /// affected row count. A SqlException is rethrown unchanged after the server, catalog,
+        /// statement and parameters are written to standard error.
         /// </summary>
         public static void Exec(string connectionString, string sql, params object[] nameValues)
         {
-            using (var connection = new SqlConnection(connectionString))
-            using (var command = Command(sql, connection, nameValues))
+            try
             {
-                connection.Open();
-                command.ExecuteNonQuery();
+                using (var connection = new SqlConnection(connectionString))
+                using (var command = Command(sql, connection, nameValues))
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException e)
+            {
+                Console.Error.WriteLine(Describe("Exec", connectionString, sql, nameValues) + " -> " + e.Message);
+                throw;
             }
         }
 
@@ -68,9 +90,17 @@
         public static List<DataRow> Rows(string connectionString, string sql, params object[] nameValues)
         {
             var table = new DataTable();
-            using (var connection = new SqlConnection(connectionString))
-            using (var adapter = new SqlDataAdapter(Command(sql, connection, nameValues)))
-                adapter.Fill(table);
+            try
+            {
+                using (var connection = new SqlConnection(connectionString))
+                using (var adapter = new SqlDataAdapter(Command(sql, connection, nameValues)))
+                    adapter.Fill(table);
+            }
+            catch (SqlException e)
+            {
+                Console.Error.WriteLine(Describe("Rows", connectionString, sql, nameValues) + " -> " + e.Message);
+                throw;
+            }
             return table.Rows.Cast<DataRow>().ToList();
         }
 
@@ -86,10 +116,28 @@
         {
             var command = new SqlCommand(sql, connection);
             // Arguments are read as pairs, so ("@c", "C1") adds one parameter; with an odd count
-            // such as three items the last one is ignored.
+            // such as three items the last one is ignored, and a warning naming it is written to
+            // standard error.
+            if (nameValues.Length % 2 != 0)
+                Console.Error.WriteLine("Command: odd number of name/value arguments; trailing '"
+                    + nameValues[nameValues.Length - 1] + "' is ignored for: " + sql);
             for (int i = 0; i + 1 < nameValues.Length; i += 2)
                 command.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1] ?? DBNull.Value);
             return command;
+        }
+
+        /// <summary>
+        /// Names the server and catalog (never the credentials), the statement and the bound pairs,
+        /// read the same way Command reads them.
+        /// </summary>
+        static string Describe(string operation, string connectionString, string sql, object[] nameValues)
+        {
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            var pairs = new List<string>();
+            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+                pairs.Add(nameValues[i] + "=" + (nameValues[i + 1] == null ? "NULL" : "'" + nameValues[i + 1] + "'"));
+            return operation + " failed on " + builder.DataSource + "/" + builder.InitialCatalog + ": " + sql
+                + (pairs.Count == 0 ? "" : " with " + string.Join(", ", pairs));
         }
 
         /// <summary>The shop's Options row with its ClientID.</summary>
